A job schedule carries its next run time, an enabled flag and an exists flag, but offers no combined answer to "where does this schedule stand?". An unset next run time is just DateTime.MinValue, so a simple comparison with the clock makes a brand new schedule look long overdue. Let a schedule report, for a given moment, whether it is not created, disabled, without a planned run, waiting or overdue, and how long remains until the next run, with no answer when none is expected. Whether a next run is known should be readable too. Existing members keep behaving as they do.

The class holds three plain auto-properties that together describe how a scheduled job is doing: NextRunTime, Enabled and Exists. Each is a bare getter and setter, and nothing there relates one to another. Anyone who wants to know whether a job is about to run has to read all three and combine them, and has to know in which order they matter.

The awkward part is NextRunTime. Its comment says it starts at DateTime.MinValue and that the constructor does not set it. So "no run known" and "a run in the distant past" share one representation, and the type gives no hint that the minimum value is special beyond that remark. Code that writes the obvious test, next run earlier than now, gets true for an object nobody has filled in yet.

Take a freshly built schedule and the moment 10 May 2024, 01:30. NextRunTime is 1 January 0001, 00:00, so under the present lines a direct comparison calls the job late, and a subtraction gives a negative span of more than two thousand years. Under the new lines Exists is still false, so GetState returns NotCreated, GetTimeToNextRun returns null and HasNextRunTime is false. That is what a person would say about the same object.

Now take a schedule with Exists and Enabled both true and NextRunTime set to 10 May 2024, 02:00. Asked at 01:30, GetState gives Waiting and GetTimeToNextRun gives thirty minutes. Asked at 02:10, the state is Overdue and the span is minus ten minutes. Today a caller can reach those spans by subtracting by hand, but only after checking both flags and the minimum value first, and that checking is what is easy to forget.

The order of the checks is the real decision here. Existence comes first, because a job that has not been seen in the target system cannot be disabled or late, whatever the other two properties hold. Enabled comes second, since a next run time left over on a switched-off job should not be presented as a coming run. Only then does the missing time matter, and only after that the clock. I want this order written once, in the class that owns the values, and not rebuilt wherever a schedule is displayed.

I considered making NextRunTime nullable, which would express "unknown" more directly. That changes the type of a public property and probably breaks both the IJobScheduleInfo contract and whatever assigns to it. The class is also marked Serializable, so changing the stored member could trouble data already written. A read-only HasNextRunTime that compares against DateTime.MinValue gives the same information while the property stays as it is. For the same reason the state is computed on each call and no new field holds it: a stored state would go stale as time passes anyway.

Both methods take the moment as an argument and do not read the clock themselves. NextRunTime probably comes from the target system, whose clock may differ from the local one, and only the caller knows which clock is right. DateTime comparison and subtraction also ignore the Kind, so mixing UTC with local time would produce a wrong answer without any error. The parameter comment therefore asks for a moment on the same clock as NextRunTime. An explicit argument also makes the behaviour testable with fixed dates.

The boundary needs a choice as well. When the moment equals NextRunTime exactly, I treat the job as Waiting with zero time left, and only a strictly later moment makes it Overdue. A run due this instant has not been missed. For an overdue run I let the span go negative instead of clamping it to zero, because the amount of delay is useful and a clamped value would hide it. Null is reserved for the three states in which no run is to be expected.

RunNow needs a word too, since it sits beside these values and could be mistaken for part of them. It asks for a single start right away, which says nothing about when the schedule itself fires next, so GetState does not consult it. I note that on the property so nobody expects a schedule with RunNow set to report something different. The constructor summary likewise gains the state a new instance starts in, and the three properties explain how they feed into the answer.

I nest the state enum inside the class because it only has meaning for this type, and nesting avoids any clash with a name elsewhere in the namespace. The values are listed in the same order as the checks, which makes the precedence easy to read. No existing member changes its signature or its value, so code that constructs or fills a schedule compiles and behaves as before.

There is one limit. The data access code for schedules keeps its instance in an IJobScheduleInfo variable, and the new members live on the concrete class, not on that interface. Code holding only the interface needs a cast until the contract is widened. I leave the interface alone because other implementations may exist and would stop compiling; that has to be checked before the contract grows. The datawarehouse update dialog creates three of these schedules and is a likely first consumer.

Tests should pin the precedence first: an instance that does not exist but is enabled with a time set gives NotCreated, and an existing, disabled one with a time set gives Disabled, both with a null span. An existing, enabled schedule with the time left at its minimum gives NotPlanned and null. Then come the three moments around a fixed next run, one before, one equal and one after, checking state and span together. A last case toggles RunNow and confirms that the state does not move.

@@ -11,6 +11,27 @@
   public class JobScheduleInfo : IJobScheduleInfo, System.ICloneable
 	{
         /// <summary>
+        /// Where a schedule stands in the target system at a given moment
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>The job has not been seen in the target system.</summary>
+            NotCreated,
+
+            /// <summary>The job exists but is switched off.</summary>
+            Disabled,
+
+            /// <summary>The job is switched on but no next run is known.</summary>
+            NotPlanned,
+
+            /// <summary>The next run is still ahead, or due at this very moment.</summary>
+            Waiting,
+
+            /// <summary>The next run time has passed.</summary>
+            Overdue
+        }
+
+        /// <summary>
         /// Contains information about how often the update should occur
         /// </summary>
         private IJobScheduleUpdateFrequencyInfo  _updateFrequency;
@@ -43,18 +64,26 @@
         private JobScheduleLevel _level;
 
         /// <summary>
-        /// Starts at DateTime.MinValue; the constructor does not set it.
+        /// Starts at DateTime.MinValue, which stands for no known run; the constructor does not
+        /// set it.
         /// </summary>
         public DateTime NextRunTime { get; set; }
 
+        /// <summary>
+        /// Tells if the job is switched on. While it is off, no next run is to be expected.
+        /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Tells if the job has been seen in the target system. Until then its state is
+        /// NotCreated, whatever Enabled and NextRunTime hold.
+        /// </summary>
         public bool Exists { get; set; }
 
         #region Constructor
         /// <summary>
         /// Default schedule: daily, at 02:00, from today with no end date, global level, not run
-        /// now. JobId starts null.
+        /// now. JobId starts null and the schedule state is NotCreated.
         /// </summary>
         public JobScheduleInfo()
 		{
@@ -70,6 +99,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// False while NextRunTime still holds DateTime.MinValue
+        /// </summary>
+        public bool HasNextRunTime
+        {
+            get { return this.NextRunTime != DateTime.MinValue; }
+        }
+
         public IJobScheduleUpdateFrequencyInfo UpdateFrequency 
 		{
 			get { return this._updateFrequency; }
@@ -88,6 +125,10 @@
 			set { this._duration  = value; }
 		}
 
+		/// <summary>
+		/// Asks for a single start right away. This says nothing about the next scheduled run, so
+		/// GetState does not look at it.
+		/// </summary>
 		public bool RunNow 
 		{
 			get { return this._runNow; }
@@ -108,6 +149,46 @@
 		#endregion
 
 
+
+    #region Schedule State
+
+        /// <summary>
+        /// Tells where the schedule stands at the given moment. A job that does not exist is
+        /// NotCreated and one that is switched off is Disabled, even if a next run time is set.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as NextRunTime</param>
+        public ScheduleState GetState(DateTime asOf)
+        {
+            if (!this.Exists)
+            {
+                return ScheduleState.NotCreated;
+            }
+            if (!this.Enabled)
+            {
+                return ScheduleState.Disabled;
+            }
+            if (!this.HasNextRunTime)
+            {
+                return ScheduleState.NotPlanned;
+            }
+            return asOf > this.NextRunTime ? ScheduleState.Overdue : ScheduleState.Waiting;
+        }
+
+        /// <summary>
+        /// Time left until the next run, negative if that run is overdue. Null if no run is to be
+        /// expected, because the job is missing, switched off or has no next run time.
+        /// </summary>
+        /// <param name="asOf">The moment to count from, on the same clock as NextRunTime</param>
+        public TimeSpan? GetTimeToNextRun(DateTime asOf)
+        {
+            ScheduleState state = this.GetState(asOf);
+            if (state != ScheduleState.Waiting && state != ScheduleState.Overdue)
+            {
+                return null;
+            }
+            return this.NextRunTime - asOf;
+        }
+      #endregion
 
     #region ICloneable Members
 
